Several tests in the road-scene job tests spell out the same steps by hand. Four timing checks measure when something happens relative to an earlier event. Three tests steer left for a second to get the first Mediana bubble. The pop test clicks a bubble three times in two loops. The crash test waits on console lines with inline log searches. Each copy is a chance for the copies to drift apart, and the intent is hard to see. These steps should each be written once and read as what they mean. Every check must stay at least as strict as it is now.

The tests drive a RoadScene frame by frame through s.Frames and a small set of helpers: Bubbles, which filters the canvas's direct children by name prefix, and Until, which runs up to 6000 frames until a condition holds, asserts it, and returns Time.time. On top of these, several patterns are written out in full at every place they occur.

The first pattern is timing relative to an earlier moment. Crash stores the explosion time and then writes Assert.Equal(1, Until(...) - crash, 1) and Assert.Equal(4, Until(...) - crash, 1). EventBubbles does the same with start and the second event bubble. DragAndThrow does it with left and the disappearance of the thrown bubble. That makes four copies of "wait for this, subtract that moment, compare in seconds to one decimal place". In each copy the reader has to untangle a nested Until call inside an Assert.Equal, and the order of the arguments is easy to get wrong. I want one helper, AssertAfter(seconds, start, condition), that runs Until(condition) and asserts the difference with precision 1. The name says what is checked: the condition holds the given number of seconds after start.

The second pattern is the console search. Crash waits on log.ToString().Contains("Sound: explosion") and later on "Sound: chillido", each inside a lambda. A Logged(text) predicate turns these into Until(() => Logged("Sound: explosion")) and AssertAfter(1, crash, () => Logged("Sound: chillido")). I deliberately leave the Assert.Contains(..., log.ToString()) checks in Ambulance, BubbleLooks, Lanes and EventTriggerWithoutPrefabs alone. Assert.Contains prints the searched text and the whole log when it fails. Replacing it with Assert.True(Logged(...)) would give a worse message for no gain. The predicate is for places where a bool is needed, namely conditions passed to Until.

The third pattern is the opening of BubbleLooks, DragAndThrow and Pop. Each steers with s.Frames(60, -1) and then takes the one Mediana bubble: Bubbles("Mediana").Single() in the first two, and Bubbles("Mediana0").Single() in Pop. This setup means one thing, "raise the first driving-fault bubble", so it belongs in one place. A helper SteerIntoMediana runs the 60 frames and returns Bubbles("Mediana").Single(). If the number of frames needed ever changes, one line changes instead of three.

Pop is the case that needs care, because it matched on "Mediana0" rather than "Mediana". Bubbles matches by prefix, so Bubbles("Mediana0").Single() required exactly one canvas child whose name starts with Mediana0. It said nothing about other Mediana bubbles. With the shared helper, Single over "Mediana" requires exactly one Mediana bubble of any number. I then add Assert.Equal("Mediana0", animated.gameObject.name) so the specific name is still pinned, and pinned exactly rather than as a prefix. The test ends up stricter than before, not looser. This is consistent with the other tests. BubbleLooks and DragAndThrow already assert a single Mediana bubble after the same 60 frames of -1. Pop itself expects Mediana0 at that point, so the combination should hold.

The fourth pattern is the triple click in Pop: for (int i = 0; i < 3; i++) s.Click(x.position.x, x.position.y), written once for the animated bubble and once for the plain one. A ClickThrice(bubble) helper states that three clicks on the bubble's position pop it. The comment above the first use already explains why three, so the helper only needs a short comment of its own. I considered a helper that clicks and also waits the 20 frames. I rejected it because the two uses check different things between the clicks and the frames. For the animated bubble, the pop flag and the 0.1 scale must hold at once, before any frame runs. So only the clicks are shared.

Now, what each call gives under the present and the new lines. Suppose the explosion line is logged at scene time 3.0 and the screech line at 4.0. Today crash is 3.0, Until(() => log.ToString().Contains("Sound: chillido")) returns 4.0, and Assert.Equal(1, 1.0, 1) passes. With the helper, crash is still 3.0 from Until(() => Logged("Sound: explosion")). AssertAfter(1, 3.0, () => Logged("Sound: chillido")) calls Until, gets 4.0, and asserts Equal(1, 1.0, 1), which is the same comparison. If the screech came at 4.3, both versions compare 1 with 1.3 rounded to one place and fail the same way.

For Pop, suppose after 60 frames the canvas holds one bubble named Mediana0. Today Bubbles("Mediana0").Single() returns it. With the new lines, SteerIntoMediana returns the same object and the name assertion passes. If the canvas instead held Mediana0 and a second Mediana bubble, the old lookup would still pass, while the new one fails at Single. That second bubble would contradict what BubbleLooks asserts after the same frames, so failing there is the better behaviour.

Order of effects matters in Crash. The distance is read right after the explosion. The traffic car check follows. Then comes the wait for the screech, then the wait for the MainMenu load. AssertAfter runs its Until only when it is called, so the two calls in the same sequence keep the frames in the same order: first up to the screech, then on to the load. The later checks on the traffic car's height, the rigidbody constraints and the unchanged distance still run after the load, exactly as the comment before them describes.

DragAndThrow keeps left = Until(() => bubble.position.x + 60 > 800) as a plain Until, because it is a start point rather than a measured delay. Only the following check becomes AssertAfter(2, left, () => Bubbles("Mediana").Length == 0). The comment about two seconds after the right edge passes 800 stays true. EventBubbles likewise keeps start from Until and measures the second bubble with AssertAfter(1, start, ...). Its comment stays accurate too.

BubbleLooks casts the helper's Transform to RectTransform, as it casts Bubbles(...).Single() today. The object is the same one, so the position, sound and font-size checks behave as before. In DragAndThrow, bubble is the same Transform that the drag loop and the later throw rely on.

None of the helpers touch the scene beyond what the inline code already did. SteerIntoMediana runs the same s.Frames(60, -1). ClickThrice issues the same three s.Click calls. Logged reads the same StringWriter. AssertAfter inherits Until's 6000-frame limit and its Assert.True, so a missed event still fails instead of hanging. No test name changes. The static engine state and the one-test-at-a-time setting are untouched.

The helpers sit next to Bubbles and Until, with comments in the same style: a summary block where the explanation runs longer, a single-line comment otherwise. The existing comments in the changed tests remain accurate. Pop's comment about three clicks and the Animator still describes the next lines, and Crash's comment about measuring from the explosion line still describes how crash is used.

@@ -41,6 +41,32 @@
         for (int i = 0; i < 6000 && !condition(); i++) s.Frames(1);
         Assert.True(condition());
         return Time.time;
+    }
+
+    // Whether the captured console holds the text, for conditions that Until waits on.
+    bool Logged(string text) => log.ToString().Contains(text);
+
+    /// <summary>
+    /// Runs frames until the condition holds and checks that this happens the given number of
+    /// seconds after start, to one decimal place.
+    /// </summary>
+    void AssertAfter(float seconds, float start, Func<bool> condition) =>
+        Assert.Equal(seconds, Until(condition) - start, 1);
+
+    /// <summary>
+    /// Steers with the second argument at -1 for a second, which raises exactly one Mediana
+    /// bubble, and gives that bubble.
+    /// </summary>
+    Transform SteerIntoMediana()
+    {
+        s.Frames(60, -1);
+        return Bubbles("Mediana").Single();
+    }
+
+    // Clicks three times at the bubble's position, which is what pops it.
+    void ClickThrice(Transform bubble)
+    {
+        for (int i = 0; i < 3; i++) s.Click(bubble.position.x, bubble.position.y);
     }
 
     [Fact]
@@ -96,11 +122,11 @@
         s.Frames(30, -1);
         // Later times are measured from the explosion line: the screech about 1 second after it,
         // the MainMenu load about 4 seconds after it.
-        float crash = Until(() => log.ToString().Contains("Sound: explosion"));
+        float crash = Until(() => Logged("Sound: explosion"));
         float distance = s.car.getPositionInSpline();
         Assert.False(s.traffic[0].enabled);
-        Assert.Equal(1, Until(() => log.ToString().Contains("Sound: chillido")) - crash, 1);
-        Assert.Equal(4, Until(() => SceneManager.loaded == "MainMenu") - crash, 1);
+        AssertAfter(1, crash, () => Logged("Sound: chillido"));
+        AssertAfter(4, crash, () => SceneManager.loaded == "MainMenu");
         // Engine.Frame does nothing once a scene is loaded, so what is checked from here is the
         // state at the load.
         Assert.True(s.traffic[0].transform.position.y > 10);
@@ -165,7 +191,7 @@
         float start = Until(() => Bubbles("Evento").Length == 1);
         Assert.Contains(Bubbles("Evento")[0].GetComponentInChildren<TMP_Text>().text, s.eventTrigger.randomPhrasesLasai);
         // The second event bubble comes about one second after the first.
-        Assert.Equal(1, Until(() => Bubbles("Evento").Length == 2) - start, 1);
+        AssertAfter(1, start, () => Bubbles("Evento").Length == 2);
         s.Frames(180);
         Assert.Equal(3, Bubbles("Evento").Length);
         foreach (RectTransform b in Bubbles("Evento"))
@@ -192,8 +218,7 @@
     [Fact]
     public void BubbleLooks()
     {
-        s.Frames(60, -1);
-        var bubble = (RectTransform)Bubbles("Mediana").Single();
+        var bubble = (RectTransform)SteerIntoMediana();
         Assert.InRange(Math.Abs(bubble.localPosition.x), 0, 300);
         Assert.InRange(Math.Abs(bubble.localPosition.y), 0, 200);
         Assert.Contains("Sound: bubble", log.ToString());
@@ -204,8 +229,7 @@
     [Fact]
     public void DragAndThrow()
     {
-        s.Frames(60, -1);
-        Transform bubble = Bubbles("Mediana").Single();
+        Transform bubble = SteerIntoMediana();
         var drag = bubble.GetComponent<DraggableBubble>();
         // Dragged out and back in within two seconds, it stays.
         foreach (float x in new[] { 900, bubble.position.x })
@@ -235,24 +259,24 @@
         Assert.InRange(bubble.position.x - before, 0.1f, step - 0.01f);
         float left = Until(() => bubble.position.x + 60 > 800);
         // The bubble must disappear about 2 seconds after its right edge, x + 60, passes 800.
-        Assert.Equal(2, Until(() => Bubbles("Mediana").Length == 0) - left, 1);
+        AssertAfter(2, left, () => Bubbles("Mediana").Length == 0);
     }
 
     [Fact]
     public void Pop()
     {
-        s.Frames(60, -1);
-        Transform animated = Bubbles("Mediana0").Single();
+        Transform animated = SteerIntoMediana();
+        Assert.Equal("Mediana0", animated.gameObject.name);
         // Three clicks pop a bubble; one with an Animator gets its pop flag set and is at scale
         // 0.1 at once.
-        for (int i = 0; i < 3; i++) s.Click(animated.position.x, animated.position.y);
+        ClickThrice(animated);
         Assert.True(animated.GetComponent<Animator>().GetBool("pop"));
         Assert.Equal(0.1f, animated.localScale.x, 3);
         s.Frames(20);
         Assert.Empty(Bubbles("Mediana"));
         s.Frames(90, -1);
         Transform plain = Bubbles("Lateral1").Single();
-        for (int i = 0; i < 3; i++) s.Click(plain.position.x, plain.position.y);
+        ClickThrice(plain);
         s.Frames(20);
         // A bubble without an Animator shrinks below 0.01 within 20 frames and is gone 20 frames
         // later.
